The yearly report table scripts only create indexes at the moment they create the table. If a table for that year already exists, its whole block is skipped. An index added to the scripts later, or one lost when an earlier run stopped halfway, therefore never appears, and reports on that year keep scanning the table.

Running any of the three scripts in this class should also bring existing tables up to the full set of indexes. Tables that are already complete must stay untouched, as must all columns and data. Creating an index on a filled table may make that run slower.

The scripts for the receipt, billing and untransferred-receipt tables share one shape. Each table has a guarded block, and the CREATE TABLE and every CREATE INDEX sit inside it. The comment at the end of the first block states the consequence: when the table already exists the whole block is skipped, so an index added to the script later never reaches tables already built for that year. The need is to make the index part work independently of whether the table was just created.

That same comment also claims that the table and its indexes are created together or not at all. The text around it does not guarantee this, because the block is a plain BEGIN and END with no transaction. If a run is cut off after CREATE TABLE but before the last CREATE INDEX, and the caller has not opened a transaction of its own, the table stays behind with only some of its indexes. Every later run then finds the table, skips the block and leaves the gap for good. So the comment has to be corrected as well as the behaviour.

Take Year 2019 with jzRecRpt2019 present but IX_jzRecRpt2019_SettleTypeID missing. Under the present lines the existence check finds the table, the block is skipped and the index is still missing afterwards, however often the script runs. Under the new lines the block is skipped in the same way. The batch then reaches a check for that one index, finds no row for it in sys.indexes, and creates it on SettleTypeID. The other indexes are found and left alone.

Now take Year 2030 with no tables at all. The guarded blocks create the tables and their indexes as they do today. The checks at the end of the batch then find everything in place and do nothing. The outcome in the database is what it is now, at the price of a few catalogue lookups. Running the script again for 2030 also changes nothing.

I put the checks after the blocks and not in an ELSE branch. An ELSE would only serve tables that existed before the run, so each new index would have to be written in both branches. With the checks placed after the blocks, they run for new and old tables alike, and a future index only needs its column added to the list. Moving all the CREATE INDEX text out of the blocks would remove the remaining repetition, but it would rewrite a great deal of working SQL for no difference in the result, so I leave the blocks as they are.

The checks are nearly identical for six tables, so a private helper, AppendMissingIndexSql, writes them. It takes the string builder, the full table name and the columns to index. It follows the naming already in use: PK_ plus the table name for the clustered index, and IX_ plus the table name and the column for the rest. The one exception is the organization index, which ends in _Org although its column is OrganizationID. The helper has to map that name, otherwise a complete table would receive a second index on the same column under a new name.

The clustered index needs more care than the others, because a table can have only one. Suppose someone has rebuilt the clustered index on jzTollRpt2019 under another name. A check by name alone would conclude that PK_jzTollRpt2019 is missing and try to create it, and SQL Server would reject that with an error. So the condition also accepts any row with index_id 1, which is always the clustered index. In that case nothing is created. The check comes before the column checks, so that nonclustered indexes added in the same run need not be rebuilt when the clustered one appears.

Existing tables may also be older than the present column list. Today such a table causes no failure, because its block is skipped. If the new part blindly created an index on a column the table lacks, a script that used to succeed would start failing. Each column check therefore first asks COL_LENGTH whether the column exists. If it returns NULL, the index is passed over. For an int column such as SettleTypeID it returns 4, and the check goes on to sys.indexes. I do not add missing columns, since that is a matter of stored structure and data and not of indexes.

Spelling matters for the untransferred tables. One is jzNoTransRecRpt and the other jzNOTransRecLastRpt, with a different case in the prefix. On a database with a case-sensitive collation, a wrong letter would make OBJECT_ID return NULL, and the statement would then aim at a table that does not exist. I pass each name exactly as it is created. The names stay unqualified too, so they resolve the same way as in the guards.

The callers assign the returned string directly to cmd.CommandText, so the methods have to keep returning a single batch with no GO in it. The new statements are plain IF blocks and fit that. Method names, parameters and return type do not change, so those assignments compile as before. The text is longer, but nothing suggests that anyone compares it; I would still search for that once before finishing.

There is one effect that callers can notice. Building an index on a table that already holds a year of rows takes time and locks the table while it runs, whereas today a run against an existing table is almost free. This happens only on the first run that finds a gap. If the command has a short timeout, that run could stop partway, but each index is checked separately, so the next run carries on with those still missing. I consider that acceptable, and the task says openly that such a run may be slower.

A table without its unique clustered index could in theory hold duplicate ID values, if someone inserted them by hand with identity insert switched on. Creating the unique index would then fail with an error. I do not suppress that, because the ID is meant to be unique and quietly leaving the index out would hide a real fault. With ordinary inserts the identity column does not produce such rows.

Several comments stop being true and have to change along with the code. These are the one after the first block, the one on the second receipt table that refers back to it, the one saying that a second run creates nothing new, the one on the billing table, and the one in the untransferred script saying that an existing table keeps only the indexes it already has. Another script builds the tables jzNOTransTollRpt and jzNOTransTollLastRpt behind the same kind of guard. It probably has the same gap, but it is separate work and I leave it alone here.

A test against a scratch database should pin down four things. A fresh year ends with the same indexes as before and no duplicates, with _Org checked by name. Dropping one index and running again brings back exactly that one. A table whose clustered index has another name goes through without an error. A table that lacks an indexed column also goes through and still receives its other indexes. Each case should be run twice, to show that the second run changes nothing, and the untransferred pair deserves a run under a case-sensitive collation.

@@ -7,6 +7,50 @@
 {
     public partial class CalcTollBaseRptData:RuntimeBusiLogic
     {
+
+        /// <summary>
+        /// Appends statements that create the indexes of one report table that it does not have
+        /// yet. The table must exist when they run. Indexes already present are left alone, so
+        /// the statements can follow the guarded CREATE TABLE block for new and old tables alike.
+        /// An index added later only needs its column in the list the caller passes.
+        /// </summary>
+        /// <param name="sb">The batch being built.</param>
+        /// <param name="TableName">Table name with the year, spelled as in CREATE TABLE.</param>
+        /// <param name="Columns">Columns that each need a nonclustered index.</param>
+        private static void AppendMissingIndexSql(System.Text.StringBuilder sb, string TableName, params string[] Columns)
+        {
+            // A table can hold only one clustered index (index_id 1), so one under another name
+            // counts as present too.
+            sb.AppendLine(@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+  WHERE object_id = OBJECT_ID('" + TableName + @"', 'U')
+    AND (name = 'PK_" + TableName + @"' OR index_id = 1))
+BEGIN
+  create unique clustered
+  index PK_" + TableName + @"
+  on " + TableName + @"([ID])
+END
+");
+
+            foreach (string Column in Columns)
+            {
+                // The organization index is the only one not named after its column.
+                string IndexName = "IX_" + TableName + "_" + (Column == "OrganizationID" ? "Org" : Column);
+
+                // COL_LENGTH is NULL for a column that an older table lacks. Such an index is
+                // passed over, so the batch does not fail on it.
+                sb.AppendLine(@"
+IF COL_LENGTH('" + TableName + @"', '" + Column + @"') IS NOT NULL
+  AND NOT EXISTS (SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID('" + TableName + @"', 'U')
+      AND name = '" + IndexName + @"')
+BEGIN
+  CREATE nonclustered
+    INDEX " + IndexName + @" ON " + TableName + @" ([" + Column + @"])
+END
+");
+            }
+        }
 
         /// <summary>
         /// CREATE TABLE dbo.jzRecRpt2019 (
@@ -268,10 +312,10 @@
 
 
 ");
-            // The END closes the guarded block, so the table and all its indexes are created
-            // together or not at all. When the table already exists the whole block is skipped, so
-            // an index added to this script later never reaches tables already built for that
-            // year.
+            // The END closes the guarded block. When the table already exists the whole block is
+            // skipped, so the indexes are checked once more at the end of the batch. That check
+            // also fills the gap when an earlier run stopped between CREATE TABLE and the last
+            // index.
             sb.AppendLine(@" End
  
 
@@ -373,8 +417,8 @@
  
 
 ");
-            // The same rule as the first block applies here: an existing table also skips its
-            // indexes.
+            // The same rule as the first block applies here: an existing table skips the block
+            // and relies on the index check below.
             sb.AppendLine(@" End
  
 
@@ -382,8 +426,17 @@
 
 ");
 
+            // Both tables exist at this point of the batch. One that was just created already has
+            // every index, so these statements only act on older tables with gaps.
+            AppendMissingIndexSql(sb, "jzRecRpt" + Year.ToString(),
+                "OrganizationID", "SettleTypeID", "JnlType", "Year", "Period",
+                "HouseID", "CustomerID", "TollItemID", "TollGetTypeID");
+            AppendMissingIndexSql(sb, "jzRecLastRpt" + Year.ToString(),
+                "OrganizationID", "JnlType", "SettleTypeID", "Year", "Period", "FYear", "FPeriod",
+                "HouseID", "CustomerID", "TollItemID", "TollGetTypeID");
+
             // Nothing is run here; the caller executes the returned text. Running it a second time
-            // creates nothing new, because each table is guarded by its own OBJECT_ID check.
+            // creates nothing new, because each table and each index has its own existence check.
             return sb.ToString();
         }
         /// <summary>
@@ -657,8 +710,8 @@
 
 
 ");
-            // As with the receipt tables, an existing table skips this whole block, its indexes
-            // included.
+            // As with the receipt tables, an existing table skips this whole block, and its
+            // indexes are checked at the end of the batch.
             sb.AppendLine(@" End
  
 
@@ -763,6 +816,14 @@
 
 
 ");
+
+            // Older tables get the indexes they lack.
+            AppendMissingIndexSql(sb, "jzTollRpt" + Year.ToString(),
+                "OrganizationID", "Year", "Period",
+                "HouseID", "CustomerID", "TollItemID", "TollGetTypeID");
+            AppendMissingIndexSql(sb, "jzTollLastRpt" + Year.ToString(),
+                "OrganizationID", "Year", "Period", "FYear", "FPeriod",
+                "HouseID", "CustomerID", "TollItemID", "TollGetTypeID");
 
             // The SQL is returned without being executed, as in GetCreateRecTableSql.
             return sb.ToString();
@@ -957,14 +1018,22 @@
  
 
 ");
-            // The END closes the guarded block, so a table that already exists keeps only the
-            // indexes it already has.
+            // The END closes the guarded block. A table that already exists gets the indexes it
+            // lacks from the statements that follow.
             sb.AppendLine(@" End
  
 
 
 
 ");
+
+            // The two prefixes differ in case (No and NO), exactly as in the CREATE TABLE text.
+            AppendMissingIndexSql(sb, "jzNoTransRecRpt" + Year.ToString(),
+                "OrganizationID", "SettleTypeID", "JnlType", "Year", "Period",
+                "HouseID", "CustomerID", "TollItemID", "TollGetTypeID");
+            AppendMissingIndexSql(sb, "jzNOTransRecLastRpt" + Year.ToString(),
+                "OrganizationID", "JnlType", "SettleTypeID", "Year", "Period", "FYear", "FPeriod",
+                "HouseID", "CustomerID", "TollItemID", "TollGetTypeID");
 
             return sb.ToString();
         }
